The crash report sent from the unhandled-exception handler has no real upper bound on its size. Exception messages go in uncut, and the length check only decides whether another inner exception is appended. Escaping then makes the text longer still. An oversized report can be refused, or can fail to build, and is then silently lost. The escaped report should always fit a fixed budget and keep as much of the beginning as possible.

The handler builds a text in `sb` from the outermost exception: its message uncut, its stack trace cut to 200 characters by `Truncate`, and its target site. It then walks inner exceptions while `sb.Length < 2084`. That check only runs before each inner exception is appended. A single long message, or the last inner exception appended while the length is just under the limit, pushes the text well past 2084. The whole text is then passed through `Uri.EscapeDataString` and put into the query string of a GET request. Escaping turns every space, comma, colon and bracket into three characters, and each non-ASCII character into up to nine. The address therefore ends up several times longer than the unescaped count suggests. Long request lines are commonly refused by web servers. Older framework versions also make `EscapeDataString` throw for inputs beyond a fixed size. In both cases control lands in the catch, and the process exits without any report.

The number to bound is the escaped length, because that is what goes on the wire. Truncating `sb` itself does not give a reliable bound, since the expansion depends on the content. Cutting the escaped string is risky: it can split a `%XX` sequence or a multi-byte UTF-8 encoding. So I add a helper, `EscapeReport`. It starts from a prefix of the report no longer than the budget, escapes it, and while the result is too long it shortens the prefix and tries again. One UTF-16 character escapes to at most nine characters, so each round drops a ninth of the excess, rounded down, and always at least one character. This never cuts more than is needed to reach the budget, the loop always ends, and at length zero the result is the empty string. The budget is a constant of 1800 escaped characters. That leaves room under the 2084 figure the code already uses for the fixed part of the address and the version parameter.

One edge case matters. Cutting between the halves of a surrogate pair would leave a lone high surrogate, and escaping that fails. Whenever the prefix ends in a high surrogate, I drop that character as well. A report that already contains a lone surrogate behaves as it does today: the exception goes to the catch.

For example, a report that is 40,000 plain letters long is escaped whole today. That either yields an address of about 40,000 characters or, on frameworks with the size limit, throws, so nothing is sent. With the helper, the first prefix is 1800 letters, which escape to 1800 characters, and that is sent. A report of 1800 spaces escapes to 5400 characters. The excess of 3600 drops 400 characters, giving 1400 spaces and 4200 escaped characters, and so on until the escaped length is at most 1800. That settles at 600 spaces, which is exactly 1800 characters.

The inner-exception loop and its 2084 guard stay as they are. The guard still stops the walk early, and what goes into the text and in what order does not change. Only the request line calls the new helper. A test should check that escaped output never exceeds the budget, that short reports come back identical to `Uri.EscapeDataString`, and that text made of surrogate pairs is never split.

@@ -58,7 +58,7 @@
             {
                 System.Net.WebClient req = new System.Net.WebClient();
                 // Sent synchronously: once this handler returns the runtime ends the process.
-                req.DownloadString(new Uri("http://www.crashreports.example/dict/getexception.php?ex=" + Uri.EscapeDataString(sb.ToString()) + "&ver=" + Uri.EscapeDataString(Mideo.Version)));
+                req.DownloadString(new Uri("http://www.crashreports.example/dict/getexception.php?ex=" + EscapeReport(sb.ToString()) + "&ver=" + Uri.EscapeDataString(Mideo.Version)));
                 this.req_DownloadStringCompleted(req, null);
             }
             catch (Exception) 
@@ -81,6 +81,38 @@
             }
 
             return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        /// <summary>
+        /// The longest escaped crash report that is put into the report address.
+        /// </summary>
+        private const int MaxEscapedReportLength = 1800;
+
+        /// <summary>
+        /// Escapes a crash report for the report address, dropping characters from its end until it fits.
+        /// </summary>
+        /// <param name="report">The unescaped report text.</param>
+        /// <returns>The escaped report, at most MaxEscapedReportLength characters long.</returns>
+        private static string EscapeReport(string report)
+        {
+            int length = Math.Min(report.Length, MaxEscapedReportLength);
+            while (true)
+            {
+                // Never split a surrogate pair, escaping a lone surrogate fails.
+                if (length > 0 && char.IsHighSurrogate(report[length - 1]))
+                {
+                    length--;
+                }
+
+                string escaped = Uri.EscapeDataString(report.Substring(0, length));
+                if (escaped.Length <= MaxEscapedReportLength)
+                {
+                    return escaped;
+                }
+
+                // One character escapes to at most nine, so dropping a ninth of the excess never cuts too much.
+                length -= Math.Max(1, (escaped.Length - MaxEscapedReportLength) / 9);
+            }
         }
 
         /// <summary>
